The snapshot reported when service initialization cycles or fails can leave out work that is still in progress. When two callers record the same running method, or the same wait of one type on another, the record disappears as soon as the first of them finishes, even though the other is still running or waiting. The report then omits the very method or link that is stuck. A record should stay until every caller that made it has finished. Disposing one cookie twice must stay harmless, and the public methods must keep their signatures.

The detector exists to answer one question at a bad moment: what is running and what is waiting on what. Its header says that Throw and CreateDetailedException format whatever entries exist when they are called. The report is therefore only as good as the two static dictionaries behind it, and an entry that leaves too early is worse than a cosmetic flaw, because it hides a participant in the cycle from whoever reads the message.

Today both dictionaries behave as sets, with a bool value that carries no meaning. ExecutingMethod builds a name from the type and the method and calls TryAdd, which does nothing if the name is already there. The cookie's Dispose then calls TryRemove on that name unconditionally. The comment in ExecutingMethod admits the consequence: identical names share one entry, and the first cookie disposed removes it. The second caller still holds a cookie, but nothing records it any more.

This situation is ordinary. AsyncInitializedObject passes its own runtime type and the name of InitializeAsync or AssignServicesAsync, so two instances of one class that initialize at the same time produce the same name. Take a type Foo. The first call adds "Foo.InitializeAsync" with true, and the second TryAdd returns false. When the first instance finishes, TryRemove deletes the key. If the second instance is the one that hangs, a snapshot taken then has no "Foo.InitializeAsync" in it at all.

Waits have the same fault one level down. WaitingForDependency finds or creates the inner dictionary for the waiting type and calls TryAdd with the awaited type, and the waiting cookie removes that awaited type on Dispose. AsyncRef passes its declaring type and the runtime type of the awaited object, so two concurrent waits for the same pair share one link. Whichever wait ends first erases the link for both. I want one rule for the two records, otherwise the report would be trustworthy for methods and misleading for links.

The fix I settle on is to make the value mean something: an int holding how many undisposed cookies stand behind the key. Adding goes through AddOrUpdate, which stores 1 for a new key and adds one to an existing count. Disposing lowers the count and removes the key only when the last holder leaves. In the Foo example the count goes from 1 to 2, drops back to 1 when the first instance finishes, and the name stays in place until the second one is done.

An obvious alternative is to give every cookie its own key, for instance a Guid or the cookie itself, and let the value carry the name or the type pair. Removal would then be trivial. But the keys are at present the names and the awaited types themselves, and the reporting side probably reads them directly, so it would have to change and remove duplicates to keep its text as it is. Counting leaves the key types alone, which keeps the change inside the bookkeeping where the fault is.

The delicate part is the decrement, since these dictionaries are shared between threads. A plain read followed by TryRemove would bring the bug back in a narrower form: I read 1, another thread raises it to 2, and I delete its entry. So RemoveEntry loops. Above one it uses TryUpdate with the count it has read as the comparison value. At one it removes the key and value as a pair through the ICollection interface of ConcurrentDictionary, which succeeds only if the stored count is still the one I have read.

If either attempt fails, another thread has changed the count and the loop reads it again. If the key is missing, TryGetValue ends the loop and nothing happens, as TryRemove on a missing key does today. On the adding side, AddOrUpdate handles the reverse race itself: when a key vanishes between its read and its update, it tries again and stores 1. I go through the interface because an overload of TryRemove that takes a pair exists only on newer runtimes, and I don't know that this project targets one.

Counting brings in one hazard that sets do not have. Under the present lines a second Dispose of a cookie whose entry has already gone does nothing. With a count, a second Dispose would take back somebody else's share and make the entry vanish early again. Each cookie therefore gets a _disposed field, and Interlocked.Exchange lets only the first Dispose reach the counter. A using block disposes once, but ImportBaseAttribute keeps its cookie in a variable called tracker, so I would rather not depend on how every caller handles it.

I keep the empty inner dictionary for a waiting type after its last link is gone, as happens now. Removing it would open a different race, where one thread drops the inner dictionary while another has just fetched it and is about to record a wait in it, and that wait would be lost. The find-or-create sequence in WaitingForDependency also stays, because its second TryGetValue already makes both threads use the stored instance. Only the type of the inner dictionary it creates has to change.

Callers see no difference in signatures: both methods still take the same arguments and return IDisposable. A method or link recorded twice is still a single key, so it should probably still be listed once in the message, and I don't put the count into the text, since nobody needs a new format to benefit from this. The visible effect is only that entries persist for as long as someone holds them. The header, the field summary and the comment on identical names all describe the old behaviour, so they have to be reworded.

A test should take two cookies from ExecutingMethod with the same type and method name, dispose one, and check that the message of CreateDetailedException still contains the name; after the second is disposed it should be gone. The same pair of checks belongs to WaitingForDependency. A further case disposes the first cookie twice while the second is open and expects the entry to survive. Because the state is static, such tests should use types of their own so that parallel tests do not disturb them.

@@ -1,26 +1,32 @@
 /*
  * Keeps process-wide static records of which types are waiting on which dependencies and which
  * methods are running. An initialization cycle or failure can then be reported with a snapshot of
- * both. WaitingForDependency and ExecutingMethod each add an entry and return a disposable cookie
- * whose Dispose removes it, so callers wrap the wait or the method body in a using block. Throw
+ * both. WaitingForDependency and ExecutingMethod each count an entry and return a disposable
+ * cookie whose Dispose takes that count back, so callers wrap the wait or the method body in a
+ * using block. An entry shared by several callers stays until the last of them is done. Throw
  * and CreateDetailedException format whatever entries exist at the moment they are called.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PostSharp.VisualStudio.Abstractions.DependencyInjection
 {
     public static class DependencyInitializationDeadlockDetector
     {
         /// <summary>
-        /// Maps each waiting type to the set of types it awaits; the bool values carry no meaning.
+        /// Maps each waiting type to the types it awaits; the int values tell how many undisposed
+        /// cookies stand behind each link.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<Type, bool>> _initializingTypes =
-            new ConcurrentDictionary<Type, ConcurrentDictionary<Type, bool>>();
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<Type, int>> _initializingTypes =
+            new ConcurrentDictionary<Type, ConcurrentDictionary<Type, int>>();
 
-        private static readonly ConcurrentDictionary<string, bool> _executingMethods = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Maps the name of each executing method to the number of its undisposed cookies.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _executingMethods = new ConcurrentDictionary<string, int>();
 
         public static IDisposable WaitingForDependency( Type waitingType, Type awaitedType )
         {
@@ -28,12 +34,13 @@
             // TryGetValue still returns the stored one, so both threads share the same set.
             if ( !_initializingTypes.TryGetValue( waitingType, out var link ) )
             {
-                _initializingTypes.TryAdd( waitingType, new ConcurrentDictionary<Type, bool>() );
+                _initializingTypes.TryAdd( waitingType, new ConcurrentDictionary<Type, int>() );
 
                 _initializingTypes.TryGetValue( waitingType, out link );
             }
 
-            link.TryAdd( awaitedType, true );
+            // Concurrent waits for the same pair share one link, which is counted once per cookie.
+            AddEntry( link, awaitedType );
 
             return new WaitingForDependencyCookie( waitingType, awaitedType );
         }
@@ -42,16 +49,48 @@
         {
             var name = GetTypeName( type ) + "." + methodName;
             
-            // Identical names share one entry: TryAdd leaves the existing one in place, and the
-            // first cookie disposed removes it.
-            _executingMethods.TryAdd( name, true );
+            // Identical names share one entry, which is counted once per cookie and goes away when
+            // the last of these cookies is disposed.
+            AddEntry( _executingMethods, name );
 
             return new ExecutingMethodCookie( name );
+        }
+
+        /// <summary>
+        /// Counts one more holder of the given key, adding the key if it has none yet.
+        /// </summary>
+        private static void AddEntry<T>( ConcurrentDictionary<T, int> entries, T key )
+        {
+            entries.AddOrUpdate( key, 1, ( _, count ) => count + 1 );
+        }
+
+        /// <summary>
+        /// Counts one holder less of the given key, and removes the key with its last holder.
+        /// </summary>
+        private static void RemoveEntry<T>( ConcurrentDictionary<T, int> entries, T key )
+        {
+            // Both branches succeed only if the count is still the one just read. Otherwise another
+            // thread has changed it in the meantime, and we have to look again.
+            while ( entries.TryGetValue( key, out var count ) )
+            {
+                if ( count > 1 )
+                {
+                    if ( entries.TryUpdate( key, count - 1, count ) )
+                    {
+                        return;
+                    }
+                }
+                else if ( ( (ICollection<KeyValuePair<T, int>>) entries ).Remove( new KeyValuePair<T, int>( key, count ) ) )
+                {
+                    return;
+                }
+            }
         }
 
         private class ExecutingMethodCookie : IDisposable
         {
             private readonly string _name;
+            private int _disposed;
 
             public ExecutingMethodCookie( string name )
             {
@@ -60,7 +99,11 @@
             
             public void Dispose()
             {
-                _executingMethods.TryRemove( this._name, out _ );
+                // A second Dispose must not take back the count of another cookie.
+                if ( Interlocked.Exchange( ref this._disposed, 1 ) == 0 )
+                {
+                    RemoveEntry( _executingMethods, this._name );
+                }
             }
         }
         
@@ -68,6 +111,7 @@
         {
             private readonly Type _waitingType;
             private readonly Type _awaitedType;
+            private int _disposed;
 
             public WaitingForDependencyCookie( Type waitingType, Type awaitedType )
             {
@@ -77,9 +121,11 @@
 
             public void Dispose()
             {
-                if (_initializingTypes.TryGetValue( this._waitingType, out var link ) )
+                // A second Dispose must not take back the count of another cookie.
+                if ( Interlocked.Exchange( ref this._disposed, 1 ) == 0
+                     && _initializingTypes.TryGetValue( this._waitingType, out var link ) )
                 {
-                    link.TryRemove( this._awaitedType, out _ );
+                    RemoveEntry( link, this._awaitedType );
                 }
             }
         }
